The hint title puts a coloured key label after the title text, and that markup is written out twice, once for the main hotkey and once for the additional one. Changing the colour or spacing means finding both copies, and missing one leaves the two lines mismatched. The label format should live in a single place, with every title reading exactly as it does today.

The title code fills a StringBuilder in two near-identical steps. For the main hotkey it appends hintData.Tittle and then the key label inside a color tag with the value #BE756C. For the additional hotkey it appends a line break, hintData.TitleAdditional and the same tag around the second label. Nothing ties the two tag literals together, so a tweak to the colour or the leading space in one can easily miss the other, and a two-line title would then show two styles. The builder also hides the shape of the result: both early exits return whatever has accumulated so far, which is really just the finished first line.

I want one small private helper that takes a title and a key label and returns the complete line. The main method then holds the first line in a local string, returns it when there is no additional hotkey or its label is blank, and otherwise joins it to a second line made the same way. I considered keeping the builder and moving only the two appends into a helper, or sharing just the colour as a constant. The first keeps a mutable buffer for at most two short lines, and the second still leaves the spacing and tag order written twice. I leave the blank checks where they are, because they lead to different results: a blank main label gives the plain title, while a blank additional label gives the first line alone.

With Tittle "Market" and key label "M", the present lines give "Market<color=#BE756C> M</color>", and the helper gives the same string. If TitleAdditional is "Repeat" and its label is "R", the present lines add a line break and "Repeat<color=#BE756C> R</color>"; the new return expression builds the same two lines. If the second label is only whitespace, both versions stop after the Market line and drop "Repeat".

Two details need care. AppendLine writes the platform's line terminator, so I join with System.Environment.NewLine rather than a literal "\n", which would change the text on Windows. Appending a null string adds nothing, and string concatenation treats null as empty, so a missing TitleAdditional still yields just the coloured label on the second line. TitleAdditional is probably a plain string, as Tittle is; the helper's parameter relies on that, and compiling will confirm it. With the builder gone, the System.Text import should have no purpose left, so it goes too, once I have checked that nothing else in the class needs it.

UIViewManager only calls Show and Hide on the hint, and neither call has to change. A test should pin the exact title text for three cases: a main label alone, a main label with a blank additional label, and both labels present. The last one should compare against Environment.NewLine, so that it guards the line break as well as the markup.

@@ -7,7 +7,6 @@
  * resources change, and Hide only disables the canvas, keeping the stored price.
  */
 using System.Runtime.CompilerServices;
-using System.Text;
 using Components.Structs;
 using Systems.GameStateSystems;
 using UI.HelpersStorage;
@@ -325,25 +324,26 @@
         if (string.IsNullOrWhiteSpace(inputText))
             return hintData.Tittle;
         
-        StringBuilder stringBuilder = new StringBuilder();
-
-        stringBuilder.Append(hintData.Tittle);
-        // The key label follows the title after a space, wrapped in a TextMeshPro color tag.
-        stringBuilder.Append("<color=#BE756C> " + inputText + "</color>");
+        string title = FormatTitleLine(hintData.Tittle, inputText);
         
         if (hintData.hotKeyAdditional == null)
-            return stringBuilder.ToString();
+            return title;
         
         inputText = Systems.InputSystems.PlayerInputManager.Instance.HotkeyStrings[hintData.hotKeyAdditional.HotkeyId];
         if (string.IsNullOrWhiteSpace(inputText))
-            return stringBuilder.ToString();
+            return title;
         
         // The additional hotkey adds a second line with TitleAdditional and its own colored label;
         // if that label is blank, only the first line is returned and TitleAdditional is dropped.
-        stringBuilder.AppendLine();
-        stringBuilder.Append(hintData.TitleAdditional);
-        stringBuilder.Append("<color=#BE756C> " + inputText + "</color>");
-
-        return stringBuilder.ToString();
+        return title + System.Environment.NewLine + FormatTitleLine(hintData.TitleAdditional, inputText);
+    }
+
+    /// <summary>
+    /// Builds one title line: the key label follows the title after a space, wrapped in a
+    /// TextMeshPro color tag.
+    /// </summary>
+    private static string FormatTitleLine(string title, string keyLabel)
+    {
+        return title + "<color=#BE756C> " + keyLabel + "</color>";
     }
 }
